The shared seed in the CRUD tests always writes the same three rows, so nothing checks paging beyond a second page, a last page that is only partly full, or a page past the end. The delete test works around the fixed seed by inserting its own extra rows by hand. The seed should accept extra rows by code, added after the usual three, with ids still in insertion order. With that in place, add coverage showing that paging keeps the full match count on every page, including a page past the end, and that top and page windows over six rows pick the right rows.

Today `Seed` always inserts exactly A1 and B2 through the list overload of `Add` and C3 through the single overload. It returns the service together with the three ids. That is enough for the existing checks, but it leaves paging thin. With three rows, of which only two are enabled, `QueryPage` is only asked about a second page of size 1. Nothing checks a first page that is full, a last page that holds fewer rows than the page size, or a page that lies wholly past the end. Those are the cases where a total count could go wrong, for example by reporting the size of the page instead of the number of matches.

The delete test already needs more rows. It calls `service.Add` with D4, E5 and F6 itself and keeps their ids in a separate `more` list. That is the same need in a second spelling, so I want the seed itself to take the extra rows.

I give `Seed` a trailing `params string[] extraCodes`. Every current call passes only the service, so those calls keep getting the same three rows and the same three ids. When codes are given, they go through the list overload of `Add` as rows that set only `Code`, and their ids are appended with `AddRange`. The delete test already builds rows like `new() { Code = "D4" }`, so I know that shape works. I considered an integer count of extra rows with generated codes. Explicit codes read better in assertions, though, because every expected value then stands in the test itself. I update the doc comment so it describes the extra rows and still states that C3 is the only disabled row.

The extra rows set nothing but `Code`, so their `IsEnable` comes from the default, the same way A1 and B2 get theirs. The existing comment already relies on that default being 1. With D4, E5 and F6 seeded, five rows are enabled: A1, B2, D4, E5 and F6. All six rows sort by code as A1, B2, C3, D4, E5, F6.

The new test pins down several results:
- `QueryPage(x => x.IsEnable == 1, 1, 2, "Code")` gives a count of 5 and the rows A1 and B2.
- Page 3 of size 2 holds only F6 and still reports 5.
- Page 4 of size 2 is empty and still reports 5. This is also a case that tells a true match count apart from a count of the rows returned.
- Over all six rows, `Query(x => true, 3, 2, "Code")` gives E5 and F6.
- The top form `Query(x => x.Id > 0, 2, "Code DESC")` gives F6 and E5.
- `Query("IsEnable = 1")` counts 5, which confirms the extra rows really default to enabled. If they did not, the paging numbers above would be off for a reason unrelated to paging.

I also assert that the six ids are distinct and positive, which extends the uniqueness check to the id list built by the longer seed.

For the delete test, the seed call becomes `Seed(TestDb.Create(), "D4", "E5", "F6")` and `more` becomes `ids.Skip(3).ToList()`. The indices keep their meaning: `ids[0]` to `ids[2]` are still A1, B2 and C3, and `more[0]` to `more[2]` are still D4, E5 and F6. Every delete assertion therefore checks exactly what it checked before. The closing comment that all six rows, A1 to F6, are gone stays true as written. `more[1].ToString()` still turns a long into a string, so the string-id case is untouched.

On edge cases: an empty `extraCodes` skips the second `Add` entirely, so the existing tests issue the same inserts as before. The extra insert comes after C3, so under the insertion-order property the Add test already relies on, ids still grow with insertion. No existing assertion is removed or loosened.

@@ -7,12 +7,15 @@
         /// <summary>
         /// Seeds A1 and B2 through the list overload and C3 through the single one, so ids holds
         /// three ids in insertion order. C3 is the only disabled row; later tests expect the other
-        /// two to count as IsEnable = 1.
+        /// two to count as IsEnable = 1. Any extraCodes are added afterwards through the list
+        /// overload as rows with only Code set, so they stay enabled and their ids follow C3's.
         /// </summary>
-        private static async Task<(DemoService, List<long>)> Seed(DemoService service)
+        private static async Task<(DemoService, List<long>)> Seed(DemoService service, params string[] extraCodes)
         {
             var ids = await service.Add(new List<Demo> { new() { Code = "A1", Name = "甲" }, new() { Code = "B2", Name = "乙" } });
             ids.Add(await service.Add(new Demo { Code = "C3", Name = "丙", IsEnable = 0 }));
+            if (extraCodes.Length > 0)
+                ids.AddRange(await service.Add(extraCodes.Select(x => new Demo { Code = x }).ToList()));
             return (service, ids);
         }
 
@@ -55,6 +58,28 @@
             Assert.Equal("丙", (await service.QuerySql("SELECT * FROM Demo WHERE Code = @Code", new[] { new SqlSugar.SugarParameter("@Code", "C3") })).Single().Name);
             Assert.Equal(3, (await service.QueryTable("SELECT Code FROM Demo")).Rows.Count);
             Assert.Equal(2, (await service.Query("IsEnable = 1")).Count);
+        }
+
+        [Fact]
+        public async Task QueryPage_CountsEveryMatch_OnEveryPage()
+        {
+            var (service, ids) = await Seed(TestDb.Create(), "D4", "E5", "F6");
+            Assert.Equal(6, ids.Distinct().Count(x => x > 0));
+            // C3 stays the only disabled row, so A1, B2, D4, E5 and F6 are the five enabled ones.
+            Assert.Equal(5, (await service.Query("IsEnable = 1")).Count);
+            var first = await service.QueryPage(x => x.IsEnable == 1, 1, 2, "Code");
+            Assert.Equal(5, first.dataCount);
+            Assert.Equal(new[] { "A1", "B2" }, first.data.Select(x => x.Code));
+            // The last page holds a single row but still reports every match.
+            var last = await service.QueryPage(x => x.IsEnable == 1, 3, 2, "Code");
+            Assert.Equal((5, "F6"), (last.dataCount, last.data.Single().Code));
+            // A page past the end is empty, and the count is still the full match count.
+            var beyond = await service.QueryPage(x => x.IsEnable == 1, 4, 2, "Code");
+            Assert.Equal(5, beyond.dataCount);
+            Assert.Empty(beyond.data);
+            // Over all six rows, page 3 of size 2 is E5 and F6, and the top two by Code DESC are F6 and E5.
+            Assert.Equal(new[] { "E5", "F6" }, (await service.Query(x => true, 3, 2, "Code")).Select(x => x.Code));
+            Assert.Equal(new[] { "F6", "E5" }, (await service.Query(x => x.Id > 0, 2, "Code DESC")).Select(x => x.Code));
         }
 
         [Fact]
@@ -104,8 +129,9 @@
         [Fact]
         public async Task Delete_EveryForm()
         {
-            var (service, ids) = await Seed(TestDb.Create());
-            var more = await service.Add(new List<Demo> { new() { Code = "D4" }, new() { Code = "E5" }, new() { Code = "F6" } });
+            var (service, ids) = await Seed(TestDb.Create(), "D4", "E5", "F6");
+            // ids[0] to ids[2] are A1, B2 and C3; the extra rows D4, E5 and F6 follow them.
+            var more = ids.Skip(3).ToList();
             Assert.True(await service.Delete(await service.QuerySingle(ids[0])));
             Assert.True(await service.DeleteById(ids[1]));
             Assert.True(await service.DeleteByIds(new object[] { ids[2] }));
